The guide trail can outlive the request that started it. Asking for a single run with loop set to false still repeats the trail forever. Calling Stop, or destroying the component, during the short delay before the trail appears does not prevent it from starting. A second Play leaves the earlier request's timers pending and its trail on screen.

The trail should follow only the latest Play: one run when loop is false, with the target frame staying until Stop, and nothing after Stop or destruction. A new Play should hide the old trail at once. Otherwise players are pointed at steps that are over.

Play stores its loop argument in this.loop, but PlayTrackEffect, where the repeat is set up, never looks at it. It calls ShowEffect and then always goes on to RegisterLoop with an interval of 2.5 s plus tp.duration. A caller asking for one run therefore gets an endless guide. BattleGuidePanel does pass its own loop value through to Play, so the argument is meant to matter.

The second gap is the delay itself. Play ends with Register(PlayTrackEffect, 0.1f) and discards what Register returns. Nothing in the class can then cancel that start. Stop unregisters showEffectTimerTask only, and OnDestroy unregisters the repeat and the hide, so neither reaches a start that is still waiting. In that window Stop hides the trail and the frame, and then the waiting start brings the trail back and sets up a fresh repeat, which lasts until somebody calls Stop again.

Take a tween of 1 s and a Play at time 0 with loop false. Under the present lines the trail starts at 0.1 s, is hidden 2.5 s later at 2.6 s, and comes back at 3.6 s, 7.1 s and so on. With loop honoured, it starts at 0.1 s, is hidden at 2.6 s and stays hidden. With loop true the repeat keeps its 3.5 s interval, because the RegisterLoop call and its argument stay as they are.

Now take Play at 0 followed by Stop at 0.05 s. Today Stop sets both objects inactive, yet at 0.1 s PlayTrackEffect still runs, so a trail appears with no target frame, and it repeats from 3.6 s. Once the start is remembered in startEffectTimerTask and cancelled by Stop, nothing fires at 0.1 s and the screen stays clear. Destroying the component at 0.05 s is the same case with a worse ending: the callback probably touches a trail object that has been destroyed along with its parent, and it registers a repeat that OnDestroy has already missed its chance to cancel.

All three faults share one cause, namely that the class does not treat its timers as belonging to one request. So I want one place, CancelTimers, that drops the start, the repeat and the hide together, and I call it from Play, Stop and OnDestroy. The alternative is to patch each method with the UnRegister calls it lacks. That is how the present gap arises: Stop and OnDestroy each carry their own partial list, and the lists differ. Another option is a stopped flag tested inside PlayTrackEffect, but a flag cannot tell a start left over from an old Play from the start of a newer one, whereas cancelling the task can.

Passing a null task to UnRegister is nothing new. showEffectTimerTask has no initial value, and PlayTrackEffect already unregisters it before the first loop is ever assigned. CancelTimers relies on the same tolerance, so I leave out null checks. I set each field to null after cancelling, and PlayTrackEffect clears startEffectTimerTask as its first step, because by then the delay is over and there is nothing left to cancel.

Calling CancelTimers in Play makes the UnRegister inside PlayTrackEffect redundant. Each start comes from a Play that has just cancelled the earlier repeat, and two starts can no longer be pending together. For Play at 0 and again at 0.05 s, the present code starts the trail at 0.1 s and once more at 0.15 s. Afterwards there is a single start at 0.15 s. The comment about repeats not stacking has to move to the cancellation in Play, where it is now true.

Cancelling the hide in Play raises a small question about a trail that is still on screen. If only the timers went, the old trail would linger until the new start, while the target frame already jumps to the new end. I would rather end the earlier run cleanly, so when the trail object already exists Play sets it inactive. This goes in an else branch, because on the first call the object has only just been created and I do not want to alter how it first comes up. After a Stop the trail is inactive already, so there the branch changes nothing.

In Stop the cancellation belongs before the trackEffect null check. If the trail object is gone for some reason, the timers are exactly what still needs clearing, and the early return would skip them. For a component that was never played, all three fields are null and the call has no effect. The lines that hide the trail and the frame keep their place after the check.

For a single run I leave the target frame alone. The loop argument governs the trail, and the frame marks where the player should act, so it stays until Stop. One consequence deserves a check: a caller that invoked Play more often than every 0.1 s would keep postponing the start and never see the trail. Play is probably called once per guide step, so that should not occur, but it still has to be confirmed in the panel. The header comment describes the repeat as unconditional and says OnDestroy cancels both timers, so it needs rewriting as well.

A test should pin down four things. With loop false the trail shows once, is hidden after 1.5 s plus the tween duration, and does not return past the repeat interval, while the frame remains active. Stop within the first 0.1 s leaves both objects inactive from then on, and destroying the component in that window lets no callback run. Two quick Play calls give one start, timed from the second. A plain looping Play should still repeat at 2.5 s plus the duration.

@@ -1,9 +1,13 @@
 /*
  * Plays a guide trail that slides from start to end, with a target frame at end. Play scales both
  * points by 1280 / Screen.width, instantiates the prefab once, sizes the frame and schedules
- * PlayTrackEffect after 0.1 s. That shows the trail at once and then repeats it every 2.5 s plus
- * the tween duration. Each run is hidden 1.5 s plus the duration after it starts. Stop cancels the
- * repeat and hides everything, and OnDestroy cancels both timers.
+ * PlayTrackEffect after 0.1 s. That shows the trail at once and, if loop is set, repeats it every
+ * 2.5 s plus the tween duration. Each run is hidden 1.5 s plus the duration after it starts, so
+ * without loop the trail is seen once, while the frame stays until Stop.
+ *
+ * Only the latest Play counts: it drops whatever an earlier one still had pending and hides its
+ * trail. Stop cancels the pending start, the repeat and the hide, and hides everything. OnDestroy
+ * cancels the same timers.
  */
 using UnityEngine;
 
@@ -16,6 +20,8 @@
     private GameObject trackEffect;
     private bool loop = true;
 
+    // The delayed start that Play schedules, null once it has run or been cancelled.
+    private TimerTask startEffectTimerTask;
     private TimerTask showEffectTimerTask;
     private TimerTask hideEffectTimerTask;
 
@@ -25,6 +31,9 @@
         this.start = start * (1280f / Screen.width);
         this.end = end * (1280f / Screen.width);
         this.loop = loop;
+
+        // Drops an earlier start or loop so that repeated Play calls do not stack repeats.
+        CancelTimers();
 
         if (trackEffect == null)
         {
@@ -44,22 +53,31 @@
             tp = trackEffect.GetComponent<TweenPosition>();
             go.SetActive(true);
         }
+        else
+        {
+            // The frame moves to the new end right away, so the old trail must not stay visible
+            // until the new one starts.
+            trackEffect.SetActive(false);
+        }
 
         targetPostion.gameObject.SetActive(true);
         targetPostion.transform.localPosition = this.end;
         targetPostion.width = (int)size.x;
         targetPostion.height = (int)size.y;
 
-        TimerTaskManager.Instance.Register(PlayTrackEffect, 0.1f);
+        // Kept so that Stop, OnDestroy or another Play can still cancel the start.
+        startEffectTimerTask = TimerTaskManager.Instance.Register(PlayTrackEffect, 0.1f);
     }
 
     public void Stop()
     {
+        // Also covers a Stop that arrives before the trail has started.
+        CancelTimers();
+
         if (trackEffect == null)
         {
             return;
         }
-        TimerTaskManager.Instance.UnRegister(showEffectTimerTask);
         trackEffect.SetActive(false);
         targetPostion.gameObject.SetActive(false);
         TweenPosition tp = trackEffect.GetComponent<TweenPosition>();
@@ -68,9 +86,16 @@
 
     private void PlayTrackEffect()
     {
+        // The delay is over, so there is no start left to cancel.
+        startEffectTimerTask = null;
+
         ShowEffect();
-        // Cancels any earlier loop so that repeated Play calls do not stack repeats.
-        TimerTaskManager.Instance.UnRegister(showEffectTimerTask);
+
+        if (!loop)
+        {
+            // A single run: the hide that belongs to it ends the trail.
+            return;
+        }
         // With a 1 s tween, the trail restarts every 3.5 s and hides 2.5 s into each run, leaving
         // about 1 s empty between runs.
         showEffectTimerTask = TimerTaskManager.Instance.RegisterLoop(ShowEffect, 2.5f + tp.duration);
@@ -78,9 +103,21 @@
 
     void OnDestroy()
     {
+        CancelTimers();
+    }
+
+    // Cancels everything the current request may still have pending: the delayed start, the repeat
+    // and the hide.
+    private void CancelTimers()
+    {
+        TimerTaskManager.Instance.UnRegister(startEffectTimerTask);
+        startEffectTimerTask = null;
+
         TimerTaskManager.Instance.UnRegister(showEffectTimerTask);
+        showEffectTimerTask = null;
 
         TimerTaskManager.Instance.UnRegister(hideEffectTimerTask);
+        hideEffectTimerTask = null;
     }
 
     private void HideEffect()
